When the ragdoll hits something hard enough to damage several limbs at once, only one fracture popup is shown and scored. Every impact in a burst competes for a single pending slot, so a smaller injury to another limb is simply thrown away. On top of that, the anti-spam window is global: once any fracture is shown, every other limb is muted for the next 200–800 ms.

A crash that breaks a leg and bruises the torso should show and score both injuries, one after the other so the popups don't pile up. Repeated hits on the same limb must stay throttled as they are today.

Today the impact detector is three static fields: `impactScore`, `impactText` and `impactTimestamp`. `postSolveRagdoll` computes the maximum normal impulse of a contact. Above 0.5 it checks `g.tordeNoTime.totalMilis - g.partida.lastFractureTime` against an anti-spam window. That window is 800 ms, or 200 ms when the impulse is above 2. If the check passes, it asks `decideHarm` for a text and score and keeps them only if the score beats `impactScore`. `processImpactDetection` then waits until 100 ms after the last upgrade, emits one popup, adds the score to `g.partida.rawScore`, stamps `lastFractureTime` and resets the slot to -1.

There are two separate problems in that design. The first is the single slot. Impacts that arrive in the same 100 ms burst on different body parts overwrite each other: the highest-scoring one wins and the rest vanish without a popup or any score. The second is that `lastFractureTime` is shared by every part. After a torso fracture is shown, a clearly separate leg fracture 150 ms later is rejected by the same window that was meant to stop the torso from spamming. Each ragdoll part is reported with its own `part.name` (Head, Torso, LLeg2 and so on), so the information needed to tell limbs apart is already there.

Here is a concrete case under the current lines. The torso contact comes at t=1000 with impulse 3 and the LLeg2 contact at t=1010 with impulse 2.5, and `lastFractureTime` is old. Both pass the window. Both are BROKEN, so both scores are doubled; whichever base score is larger wins the slot, and the other is dropped. The popup fires at t≥1100 (100 ms after the winning impulse's timestamp) and sets `lastFractureTime`. A further LLeg2 hit at t=1150 with impulse 2.5 is then rejected, because 1150−1100=50 is not over 200. The player sees one injury from a crash that hurt two limbs.

What I want is a small queue keyed by part name. Each part can have at most one pending impact, and a stronger hit on the same part during the settle time upgrades it, exactly as the single slot does today. Different parts each keep their own entry. Popups are released one at a time, oldest first, with a minimum gap between them. That way `TextManager` is not asked to draw four texts on the same frame. I don't know how it positions them, and it probably stacks them at a fixed place, so spacing them in time is the safe choice. I'll use 250 ms for the gap and keep 100 ms as the settle time, both as named constants instead of the bare 100 in the old check.

The anti-spam check moves to per-part timestamps. When a popup for a part is shown, I record that time for the part, and `postSolveRagdoll` compares against that part's last popup time instead of the global one. I keep the exact same 800/200 ms windows and the same `>` comparison. For a single limb the throttling therefore behaves as before; only cross-limb muting goes away. I still update `g.partida.lastFractureTime` whenever a popup is shown, because that field lives on the match object and is probably read elsewhere (combo or UI logic). It should keep meaning "time of the last fracture popup".

I considered simply keeping the global window and collecting everything inside the 100 ms burst. That fixes the simultaneous case but not the one where two limbs break 150 ms apart, which is common when the ragdoll tumbles. I also considered summing all burst scores into one popup. That loses the text for every limb but one, and the popup text is the point of the feature. The per-part queue handles both cases and reuses the existing upgrade-by-score rule.

Removing the global throttle means a hard landing could now queue an entry for nearly every part at once. With ten-odd parts and a 250 ms gap, the last popup would show up seconds after the crash. To keep that bounded, I cap the queue at four pending parts. When a new part arrives and the queue is full, it replaces the weakest pending entry only if it scores higher; otherwise it is dropped. The worst-case delay is then the settle time plus three gaps, 100+3×250=850 ms, which still reads as part of the same crash. Dropping the weakest also matches the old "highest score wins" spirit when there are more injuries than we want to show.

Within a part, the upgrade rule stays strict `>`. An equal or lower score on an already pending part is ignored, as `damageScore > impactScore` did. An upgrade also refreshes the timestamp, as the old code refreshed `impactTimestamp`, so the settle time restarts from the strongest hit. Scores only go up, so a part cannot be held back forever by upgrades.

For picking what to show, `processImpactDetection` returns early if nothing is pending or if less than the gap has passed since the last popup. It then scans for the pending entry with the smallest timestamp whose settle time has elapsed. If none is ready it waits; otherwise it removes that entry, stamps the part time, the popup time and `lastFractureTime`, and emits the text. The score arithmetic stays the same: `(int)(score * g.progress.getScoreMultiplier())`, the "+{0}" format, adding to `rawScore`, and `baseScale = 1f`. I pick the entry first and remove it after the loop, so the dictionary is never changed while it is being enumerated. The weakest-entry eviction follows the same rule.

Edge cases. `part.name` is used as a dictionary key, and a null key would throw, whereas `decideHarm` today quietly maps unknown names to "??" through its default branch. So I key by `part.name ?? "??"`. All unrecognised parts then share one entry and one throttle, matching the text they produce. The initial popup time must not block the very first fracture if `totalMilis` starts near zero. So I initialise it to minus the gap: with `lastPopupTime + 250 > now`, a value of -250 gives 0 > 0, which is false, and the first popup is allowed at t=0.

Level start has to clear all of this. `initializeLevel` used to set `impactScore = -1`; now it clears the pending queue and the per-part times and resets the popup time. That way nothing from a previous attempt leaks into the next one, even if the clock does not restart. I leave the empty `initializeImpactDetector` and its call in `update` alone; it is unrelated to this change.

The same example under the new code: torso at 1000 and LLeg2 at 1010 are queued separately. At t≥1100 the torso entry is oldest and ready, so it is shown and the popup time becomes 1100. The leg entry became ready at 1110, but the gap holds it until t=1350, when it is shown too; both limbs are scored. The LLeg2 hit at 1150 with impulse 2.5 now passes, because LLeg2 has no popup time yet. It upgrades the pending leg entry only if its freshly rolled score is higher. Once the leg popup is shown at 1350, a further LLeg2 hit at 1400 with impulse 2.5 is rejected (50 is not over 200), just as before for a single part.

The pause path is unchanged: `update` returns before `processImpactDetection` while the in-game menu is open, so queued popups simply wait. Callers of the public methods are unaffected. `worldToScreen`, `manBomberExplosion`, `initializeLevel` and `update` keep their signatures, and every new member is private.

A test should pin down a few behaviours. Two different parts fracturing within the same 100 ms both add score and produce two popups, at least 250 ms apart. A second, weaker hit on the same part inside the settle time does not replace the stronger one. A hit on the same part inside its window after its popup is still ignored. With five parts queued at once, only the four strongest are shown. After `initializeLevel`, nothing pending from before is emitted.

@@ -26,31 +26,73 @@
 
 namespace TordeNo {
 	static class FarseerManager {
-		private static int impactTimestamp;
-		private static string impactText = null;
-		private static float impactScore = -1f;
+		/**
+		 *	Fracture waiting to be shown as a popup
+		 */
+		private class PendingImpact {
+			public string text;
+			public float score;
+			public int timestamp;
+		}
+
+		// Time an impact may still be upgraded before its popup is shown
+		private const int impactSettleTime = 100;
+		// Minimum time between two fracture popups
+		private const int impactPopupGap = 250;
+		// Maximum number of body parts waiting for a popup
+		private const int maxPendingImpacts = 4;
+
+		private static Dictionary<string, PendingImpact> pendingImpacts = new Dictionary<string, PendingImpact>();
+		private static Dictionary<string, int> partFractureTime = new Dictionary<string, int>();
+		private static int lastPopupTime = -impactPopupGap;
 
 		private static void initializeImpactDetector() {
 		}
 
 		/**
-		 *	Process text popup for fractures
+		 *	Forget pending and past fractures
+		 */
+		private static void resetImpactDetector() {
+			pendingImpacts.Clear();
+			partFractureTime.Clear();
+			lastPopupTime = -impactPopupGap;
+		}
+
+		/**
+		 *	Process text popups for fractures, one at a time, oldest first
 		 */
 		private static void processImpactDetection() {
-			if(impactScore <= 0f)
-				return;
-
-			if(impactTimestamp + 100 > g.tordeNoTime.totalMilis)
-				return;
-			
-			g.partida.lastFractureTime = g.tordeNoTime.totalMilis;
-
-			int uScore = (int)(impactScore * g.progress.getScoreMultiplier());
-
-			TextPrint tp = TextManager.addText(impactText, string.Format("+{0}", uScore));
+			if(pendingImpacts.Count == 0)
+				return;
+
+			int now = g.tordeNoTime.totalMilis;
+			if(lastPopupTime + impactPopupGap > now)
+				return;
+
+			string readyPart = null;
+			PendingImpact ready = null;
+			foreach(KeyValuePair<string, PendingImpact> kv in pendingImpacts) {
+				if(kv.Value.timestamp + impactSettleTime > now)
+					continue;
+				if(ready == null || kv.Value.timestamp < ready.timestamp) {
+					ready = kv.Value;
+					readyPart = kv.Key;
+				}
+			}
+
+			if(ready == null)
+				return;
+
+			pendingImpacts.Remove(readyPart);
+			partFractureTime[readyPart] = now;
+			lastPopupTime = now;
+			g.partida.lastFractureTime = now;
+
+			int uScore = (int)(ready.score * g.progress.getScoreMultiplier());
+
+			TextPrint tp = TextManager.addText(ready.text, string.Format("+{0}", uScore));
 			g.partida.rawScore += uScore;
 			tp.baseScale = 1f;
-			impactScore = -1;
 		}
 
 		public static void initializeLevel() {
@@ -60,7 +102,7 @@
 			Snippets.FarseerDebugRender.screenToWorld = FarseerManager.screenToWorld;
 			Snippets.FarseerDebugRender.worldToScreen = FarseerManager.worldToScreen;
 
-			impactScore = -1;
+			resetImpactDetector();
 		}
 
 		private static void PreSolve(Contact contact, ref Manifold oldManifold) {
@@ -149,17 +191,46 @@
 				int antiSpamWindow = 800;
 				if(maxImpulse > 2f)
 					antiSpamWindow = 200;
-				if(g.tordeNoTime.totalMilis - g.partida.lastFractureTime > antiSpamWindow) {
+				string partKey = part.name ?? "??";
+				int lastPartTime;
+				if(!partFractureTime.TryGetValue(partKey, out lastPartTime) || g.tordeNoTime.totalMilis - lastPartTime > antiSpamWindow) {
 					string damageText;
 					float damageScore;
 					decideHarm(maxImpulse, part, out damageText, out damageScore);
-					if(damageScore > impactScore) {
-						impactScore = damageScore;
-						impactText = damageText;
-						impactTimestamp = g.tordeNoTime.totalMilis;
+					queueImpact(partKey, damageText, damageScore);
+				}
+			}
+		}
+
+		/**
+		 *	Queue a fracture popup for a body part, keeping the strongest hit per part
+		 */
+		private static void queueImpact(string partName, string text, float score) {
+			PendingImpact pending;
+			if(pendingImpacts.TryGetValue(partName, out pending)) {
+				if(score <= pending.score)
+					return;
+			} else {
+				if(pendingImpacts.Count >= maxPendingImpacts) {
+					string weakestPart = null;
+					float weakestScore = float.MaxValue;
+					foreach(KeyValuePair<string, PendingImpact> kv in pendingImpacts) {
+						if(kv.Value.score < weakestScore) {
+							weakestScore = kv.Value.score;
+							weakestPart = kv.Key;
+						}
 					}
-				}
-			}
+					if(score <= weakestScore)
+						return;
+					pendingImpacts.Remove(weakestPart);
+				}
+				pending = new PendingImpact();
+				pendingImpacts[partName] = pending;
+			}
+
+			pending.text = text;
+			pending.score = score;
+			pending.timestamp = g.tordeNoTime.totalMilis;
 		}
 
 		/**
